UIPrefabManager records windows opened with a_Stack on a back stack, but a caller has no way to go back through it. A back key or back button has to know by name which window is in front and close that one itself. Callers should be able to go back one step, to go back to a given stacked window, and to ask which window would close next. Hidden windows should be passed over and keep their place, windows opened without a_Stack should stay untouched, and a caller must be able to tell when there was nothing to go back to.

When UIOpen is called with a_Stack, it removes the name from m_UIStack and adds it again at the end. The list is therefore ordered by most recent opening, with the newest window last, and each name appears at most once. UIClose takes the name off again through RemoveUIStack before it hands the window to CloseGO. The bookkeeping is sound, and the class summary calls it the back stack, but there is no operation that goes back. A caller who wants that has to name the window, which is exactly the knowledge the stack already holds.

The smallest useful piece is a question: which stacked window is in front right now? I walk m_UIStack from the end and return the first name for which IsUIActivate is true, or null if there is none. Taking the last entry blindly would be wrong, because UIOpen accepts a_Active and can stack a window while it is hidden. Pressing back would then close something the player cannot see, and nothing would appear to happen.

For such hidden entries I considered dropping them from the list as I meet them. I prefer to leave them where they are. A window opened inactive is probably shown later by whoever opened it, and if a lookup had thrown its entry away, back would no longer find it. Passing over it costs nothing and keeps the lookup free of side effects, so a caller can ask which window is on top without changing the answer.

Going back one step is then simply closing that top window through UIClose. I do not want a second way of closing: UIClose already calls OnCloseAct, takes the name off the stack and hides the window while keeping it made. Deleting instead would force the window to be made again on the next open, which is more than going back asks for. I also do not call UIOpen on the window underneath. That would run its OnOpenAct again, and nothing in the opening code hides the earlier window when a new one is stacked, so there is normally nothing to bring back.

The step returns a bool, because a back key usually needs a fallback when no window is left, such as asking whether to quit. Going back to a named window suits a home or breadcrumb button. It closes the shown windows above the name, topmost first, and leaves the named window as it is. If the name is not on the stack it closes nothing and returns false, since clearing everything because of a mistyped name would be a poor surprise.

That second operation must not loop over m_UIStack directly, because every UIClose shortens it, and OnCloseAct may probably open or close other windows too. I take a copy of the names above the target and check IsUIActivate again just before each close, so a window that has already been closed along the way does not get OnCloseAct twice.

Take g46_5 opened with the defaults and then s5_1 the same way, giving a stack of g46_5, s5_1. Today that order is recorded, but the caller still has to call UIClose("s5_1") by name. With the new operation the first step back closes s5_1 and returns true, the second closes g46_5 and returns true, and the third returns false. If s5_1 was opened with a_Active false and is still hidden, the first step closes g46_5 instead and s5_1 stays on the stack. Going back to g46_5 with both shown closes only s5_1.

Existing callers are unaffected, because no signature changes and the stacking itself stays as it is. CSPlayer opens g46_8 and CSG46_8 opens g46_10 with a_Stack false, so neither is put on the stack by those calls and going back does not touch them. Tests should pin the order after a reopened window has moved to the top, the passing over of a hidden entry that keeps its place, false on an empty stack, and false with nothing closed for an unknown name. The summaries should say how the stack is used and that UIClose takes the window off it.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Opens and closes the NGUI prefab windows (the UIManager2 screens such as g46_5 or s5_1) by
 /// prefab name through CS2DAssetManager, keeps each window's UIManager2, and keeps the back
-/// stack of windows opened with a_Stack.
+/// stack of windows opened with a_Stack, which UIBack and UIBackTo close from the top.
 /// </summary>
 public class UIPrefabManager : TSingleton<UIPrefabManager>
 {
@@ -33,6 +33,7 @@
         }
         if (a_Stack)
         {
+            // A window opened again moves to the top, so UIBack reaches it first.
             m_UIStack.Remove(a_Name);
             m_UIStack.Add(a_Name);
         }
@@ -55,7 +56,9 @@
         return ui;
     }
 
-    /// <summary>Hides the window; it stays made for the next open.</summary>
+    /// <summary>
+    /// Hides the window and takes it off the back stack; it stays made for the next open.
+    /// </summary>
     public void UIClose(string a_Name)
     {
         UIManager2 ui;
@@ -65,6 +68,45 @@
             ui.OnCloseAct();
         RemoveUIStack(a_Name);
         TSingleton<CS2DAssetManager>.Instance.CloseGO(a_Name);
+    }
+
+    /// <summary>Name of the topmost shown window of the back stack, or null when there is none.</summary>
+    public string GetUIStackTop()
+    {
+        for (int i = m_UIStack.Count - 1; i >= 0; i--)
+            if (IsUIActivate(m_UIStack[i]))
+                return m_UIStack[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the topmost shown window of the back stack; hidden ones are passed over and keep
+    /// their place. Returns false when there was nothing to close.
+    /// </summary>
+    public bool UIBack()
+    {
+        string top = GetUIStackTop();
+        if (top == null)
+            return false;
+        UIClose(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every shown window stacked above a_Name, topmost first, and leaves a_Name as it is.
+    /// Returns false, closing nothing, when a_Name is not on the back stack.
+    /// </summary>
+    public bool UIBackTo(string a_Name)
+    {
+        int index = m_UIStack.IndexOf(a_Name);
+        if (index < 0)
+            return false;
+        // UIClose changes the stack, so walk a copy.
+        List<string> above = m_UIStack.GetRange(index + 1, m_UIStack.Count - index - 1);
+        for (int i = above.Count - 1; i >= 0; i--)
+            if (IsUIActivate(above[i]))
+                UIClose(above[i]);
+        return true;
     }
 
     /// <summary>Destroys the window.</summary>
